A new delivery record reports zero packages when nobody sets the package count, and it quietly accepts a negative package count or a negative COD collection amount. No real shipment looks like that. A record should start with one package and refuse such impossible values.

Every member of `DeliveryInfo` is an auto-property, so nothing checks the values. `Package` is a plain `int` and starts at 0 when a caller builds the object with an initializer and leaves it out. A shipment that gets an express number always has at least one parcel, so 0 is never a true count. It probably reaches the logistics side as it is. `CodPaymentAmount` takes any decimal the same way, so -10 is stored as a cash-on-delivery amount. That number cannot be collected, and it mixes up "nothing to collect" (0) with a data error.

One fix the code suggests is to correct the values wherever the record is consumed. That spreads the rule across every consumer and still lets a wrong object exist. Clamping in the setter is another option, but it hides the mistake: a caller passing -10 for COD would get 0 and ship without collecting. I prefer backing fields with checks in the setters. `_package` starts at 1. Values below 1 for `Package`, and negative values for `CodPaymentAmount`, throw `ArgumentOutOfRangeException` with the property name and the rejected value. The file has no `using` directives, so I write the exception as `System.ArgumentOutOfRangeException` rather than adding an import. The messages follow the file's Chinese comments.

Callers will notice two things. An object built without `Package` now reports 1 instead of 0, and invalid assignments now throw instead of being stored. The example program builds a `DeliveryInfo` with an object initializer. It probably sets valid counts, but that still has to be checked. A COD amount of 0 stays legal, since most orders collect nothing. Other numeric members such as `Weight` and `ArriveDays` are outside this task.

Examples: `new DeliveryInfo()` today gives `Package == 0`; afterwards it gives `Package == 1`. `Package = 3` stores 3 in both cases. `CodPaymentAmount = -5m` is stored as -5 today and throws afterwards, while `CodPaymentAmount = 0m` still stores 0. Tests should cover the default of 1, that 0 and negative package counts are rejected, that a COD amount of 0 is accepted, and that any negative COD amount is rejected.

@@ -40,7 +40,17 @@
         /// <summary>
         /// 包裹数
         /// </summary>
-        public int Package { get; set; }
+        public int Package
+        {
+            get { return _package; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("Package", value, "包裹数至少为1");
+                _package = value;
+            }
+        }
+        private int _package = 1;
         /// <summary>
         /// 发货人
         /// </summary>
@@ -88,7 +98,17 @@
         /// <summary>
         /// 订单COD代收金额
         /// </summary>
-        public decimal CodPaymentAmount { get; set; }
+        public decimal CodPaymentAmount
+        {
+            get { return _codPaymentAmount; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("CodPaymentAmount", value, "代收金额不能为负数");
+                _codPaymentAmount = value;
+            }
+        }
+        private decimal _codPaymentAmount;
         /// <summary>
         /// 拆单后的单号
         /// </summary>
